Charm can hold only one enemy unit at a time. A second cast always hands the first unit back, and the AI refuses to cast while anything is charmed, so designers cannot build a stronger charmer. Let each Charm skill be configured with how many units its owner may hold at once. Each cast still takes one unit, and a cast at the limit frees the unit held longest. A unit's death frees only that unit, while the owner's death returns all of them. The AI should keep casting while there is room. Skills left unconfigured must behave as they do now.

The limit of one is not a setting anywhere; it follows from the shape of the state. The skill keeps a single `controlledUnit` and a single `boost`, and everything else leans on that pair. The cast hands back whatever is in `controlledUnit` before overwriting it, the AI check returns false as soon as the field is not null, and the death handler knows about one unit and one boost. To hold two units I have to replace the pair itself, because a second field or a counter beside it would leave one of the units without a way back to its player.

The boost has to travel with its unit. Each cast builds its own `EntityBoost`, and release passes that same object to `RemoveEntityBoost`. If I kept a list of units but only one `boost` field, freeing an older unit would pass it the boost of the newest one, and the mind control might then stay on it. So I pair them in a small private class, `ControlledUnit`, and keep those in a list. A dictionary keyed by entity would also pair them, but I need to know which unit was taken first, and a list in order of capture gives that without extra bookkeeping.

The limit becomes a public field, `maxControlledUnits`, next to `onBuffPlacedEffect`, so it can probably be set in the inspector the same way as the effect. It defaults to 1, which keeps existing skills as they are. I considered deriving the count from the `level` that `Init` receives, but that would change the balance of every existing Charm and force a formula nobody has asked for. A zero or negative value makes no sense here, so the check treats anything below 1 as 1; otherwise the loop that makes room would never find any and would index into an empty list.

Take three enemy movers A, B and C, charmed by three casts in that order. Under the present lines, the cast on B calls `OnAnyEntityDie` with A, so A goes back to its `OriginPlayer`, and the cast on C does the same to B; only C is held at the end. With the limit at 2, the cast on B finds one unit held and releases nobody, so A and B are both held. The cast on C finds two, releases A as the oldest entry, and leaves B and C. With the limit at 1 the new lines give the present sequence again: A is returned when B is taken, and B when C is taken.

Deaths follow from the same example. With B and C held, the death of B must free B alone, and the death of the owner must free both. The handler collects the matching entries first and then releases them, because `FindAll` returns a separate list and releasing removes entries from the one being held. Looping directly over the held list while removing from it would throw on the second step.

One property of the old null check is worth keeping. `Entity` is probably a Unity object, in which case a destroyed one compares equal to null, and today such a unit stops blocking the AI even if no death event ever came. A list would go on counting it. The free-slot check therefore drops entries whose unit is null before counting, and the death handler skips them, so neither path touches a destroyed unit.

For the AI, the early return now asks whether there is room instead of whether anything is held. At the default limit that is the same answer as before. At 2 with one unit held, the check goes on to look for nearby targets, and it declines again once both slots are taken. I don't want the AI to cast at the limit, since that only swaps one charmed unit for another.

Replays need care as well. There the boost and the player change are skipped and only the reference and the effect are set. I add the entry to the list before the replay check, so the unit is tracked in both modes, and in a replay its `Boost` simply stays unset, as the old field did. Release then passes that unset value along exactly as it does now.

A test should pin down the default first: two casts with the limit at 1 leave only the second unit held and the first back with its `OriginPlayer`. With the limit at 2, it should check that a third cast frees the first unit and not the second, that each freed unit loses its own boost, that one unit's death leaves the other charmed, and that the owner's death returns both. A limit of 0 should behave like 1.

@@ -2,8 +2,10 @@
  * Takes control of one enemy mover near the owner. It adds a MindControl boost and moves the unit
  * to the owner's player. Control ends through the global onAnyEntityDie event when either the
  * controlled unit or the owner dies. That handler then removes the boost and gives the unit back
- * to its original player. Only one unit is controlled at a time.
+ * to its original player. Each cast takes one unit. Up to maxControlledUnits are held at a time,
+ * and a cast at that limit first frees the unit held longest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.InGameModels.Statistics;
 using UnityEngine;
@@ -12,10 +14,19 @@
 {
     public class Charm : ScriptableSkill
     {
+        // A held unit together with the boost that has to be removed from it on release.
+        private class ControlledUnit
+        {
+            public Entity Unit;
+            public EntityBoost Boost;
+        }
+
         public Transform onBuffPlacedEffect;
+        // How many units the owner can hold at once. Values below 1 count as 1.
+        public int maxControlledUnits = 1;
 
-        Entity controlledUnit;
-        EntityBoost boost;
+        // Held units in the order they were taken, the oldest first.
+        private readonly List<ControlledUnit> controlledUnits = new List<ControlledUnit>();
         private float searchRange = 12f;
 
         public override void Init(SkillOwner owner, string skillCodeName, int level, int ownerListSkillId)
@@ -33,7 +44,7 @@
         public override bool ShouldBeUsedByAI(System.Collections.Generic.List<Entity> myMovers, System.Collections.Generic.List<Entity> enemyEntities, out Vector3? position)
         {
             position = null;
-            if (controlledUnit != null) // only use charm when no charmed units
+            if (!HasFreeSlot()) // at the limit a cast would only swap one charmed unit for another
                 return false;
             // The AI check uses a circle through squared distance, while the cast searches a
             // rectangle of searchRange.
@@ -48,19 +59,20 @@
             var target = QTree.QuadTreeFinder.FindRect(EntityOwner.QuadTreePosition, searchRange, x => x is Mover && x.IsTargetableBySpell && x.OriginPlayer.Team != EntityOwner.Team && !x.IsCharmed && x.CanBeMindControlled).FirstOrDefault();
             if (target != null)
             {
-                if (controlledUnit != null)
-                    OnAnyEntityDie(controlledUnit);
-                controlledUnit = target;
+                while (!HasFreeSlot())
+                    Release(controlledUnits[0]);
+                var controlled = new ControlledUnit { Unit = target };
+                controlledUnits.Add(controlled);
                 // In a replay only the reference and the effect are set, and the boost and the
                 // player change are skipped.
                 if (!GameplayManager.IsInReplay)
                 {
-                    boost = new EntityBoost(1, true, BoostType.MindControl, float.PositiveInfinity, Owner, this, "Charm", PrecomputedHashCode);
-                    controlledUnit.AddEntityBoost(boost);
-                    controlledUnit.Player = EntityOwner.Player;
+                    controlled.Boost = new EntityBoost(1, true, BoostType.MindControl, float.PositiveInfinity, Owner, this, "Charm", PrecomputedHashCode);
+                    target.AddEntityBoost(controlled.Boost);
+                    target.Player = EntityOwner.Player;
                 }
                 if (onBuffPlacedEffect)
-                    FXPoolController.CreateFxEffect(onBuffPlacedEffect, FXPoolController.Transform, controlledUnit.Position, Quaternion.identity);
+                    FXPoolController.CreateFxEffect(onBuffPlacedEffect, FXPoolController.Transform, target.Position, Quaternion.identity);
             }
             // This returns true even when no target was found, after the base activation has
             // already run.
@@ -69,14 +81,25 @@
 
         private void OnAnyEntityDie(Entity entity)
         {
-            // The unit is released when it dies itself or when the owner dies while holding it,
-            // and it goes back to its OriginPlayer.
-            if (entity == controlledUnit || (entity == EntityOwner && controlledUnit != null))
-            {
-                controlledUnit.RemoveEntityBoost(boost);
-                controlledUnit.Player = controlledUnit.OriginPlayer;
-                controlledUnit = null;
-            }
+            // A unit is released when it dies itself, and all held units when the owner dies.
+            // FindAll returns a copy, so Release can remove entries during the loop.
+            foreach (var controlled in controlledUnits.FindAll(x => x.Unit != null && (entity == x.Unit || entity == EntityOwner)))
+                Release(controlled);
+        }
+
+        private bool HasFreeSlot()
+        {
+            // A unit that was destroyed without a death event no longer takes up a slot.
+            controlledUnits.RemoveAll(x => x.Unit == null);
+            return controlledUnits.Count < Mathf.Max(1, maxControlledUnits);
+        }
+
+        // Ends control of the unit and gives it back to its OriginPlayer.
+        private void Release(ControlledUnit controlled)
+        {
+            controlledUnits.Remove(controlled);
+            controlled.Unit.RemoveEntityBoost(controlled.Boost);
+            controlled.Unit.Player = controlled.Unit.OriginPlayer;
         }
     }
 }
